A disabled button made by the shared factory looks almost the same as an active one. A primary button keeps its full brand-purple fill and purple border when it is disabled. A secondary button keeps its white fill and dark border. Only the text colour changes, and WinForms picks that colour itself, so a disabled primary button ends up as grey text on strong purple. That text is hard to read, and the button still looks clickable.

Buttons from the factory should look clearly inactive while disabled, in a style that fits the palette. They should get their normal look back as soon as they are enabled again.

Today `Nut` sets `BackColor` and `ForeColor` once, in the object initializer, from the `chinh` flag. It then sets the border, mouse-over and mouse-down colours on `FlatAppearance` the same way. Nothing ever looks at `Enabled`. Whatever state the caller puts the button in later, it keeps the colours it got at creation. A refresh button like the one the main form builds with `GiaoDien.Nut("⟳  Làm mới")` is probably disabled while a refresh runs, so the effect is real.

The cause is that every colour is decided once, at construction time. When WinForms paints a disabled flat button, it keeps the `BackColor` fill and draws the text in its own disabled grey, and it largely ignores `ForeColor`. On the purple `Chinh` fill that grey has very poor contrast. On the white secondary button the grey is readable, but the dark `VienDam` border stays. Either way, the button does not look inactive.

My plan is to move all colour assignment into one private helper, `ApDungMau(Button, bool)`. It reads `n.Enabled` and applies either the active set or a muted set. `Nut` calls it once right after building the button, and then subscribes it to `EnabledChanged`. The lambda captures `n` and `chinh`, so every change of state repaints with the right palette.

I prefer `EnabledChanged` to the alternatives. One alternative is a small Button subclass that overrides `OnEnabledChanged`. That would change the return type callers get, and it is more machinery than a shared static factory needs. Another is asking every caller to restyle the button after toggling `Enabled`, which spreads the palette logic across forms. `EnabledChanged` probably also fires when a parent container is disabled and the button's effective state flips, so a disabled panel greys out its buttons too.

For the muted palette I reuse the existing colours instead of adding new ones.
- A disabled primary button gets the pale `ChinhNhat` fill with a `ChuTrenTim` border. It keeps a hint of the brand, and the system grey text stays legible.
- A disabled secondary button gets `Nen` with the lighter `Vien` border.
- `ForeColor` becomes `ChuMo` for any renderer that does honour it.
- In the disabled branch, the mouse-over and mouse-down colours are set equal to the fill, so nothing flashes if a hover state is ever painted.

The active branch keeps exactly today's values, and `Font` stays in the initializer. Because `BackColor` is now set after the initializer instead of inside it, the `UseVisualStyleBackColor = false` line in the initializer still holds.

Two examples show the difference.
- Take `Nut("Lưu", chinh: true)` followed by `Enabled = false`. Today `BackColor` stays 0x7C3AED and the border stays 0x7C3AED. With the change the fill becomes 0xF0EAFE and the border becomes 0xE4D8FD. Setting `Enabled = true` again restores 0x7C3AED for both, plus the white text and the `ChinhDam` hover.
- Take a secondary `Nut("Huỷ")` that is disabled. Today it stays white with border 0xC8CED8. With the change it turns 0xF5F7FA with border 0xE0E4EA.

A button that is never disabled gets exactly the same values as now, so every existing caller that only creates buttons sees no difference.

Some comments go stale and need updating. The header claims that `Nut` gives buttons "the same look", and that should now mention the disabled state. The `Nut` summary should say what happens when the button is turned off. The hover comment moves into the helper's active branch, and a short note in the disabled branch explains why only the fill and border carry the effect.

A test should do the following:
- Create a primary and a secondary button.
- Assert the active colours.
- Set `Enabled = false` and assert `BackColor` and `FlatAppearance.BorderColor` against `ChinhNhat`/`ChuTrenTim` and `Nen`/`Vien`.
- Set `Enabled = true` again and assert that the original `Chinh`/`VienDam` values come back.

One more test should put the button in a panel and disable the panel instead. It checks the parent-driven path, which I expect to work but still need to confirm.

@@ -2,7 +2,9 @@
  * Holds the shared colour palette, three ready-made fonts and a factory for flat buttons. All
  * fields are static readonly and are built once when the class is first used. The fonts come from
  * Tao, so they use the same fallback. Nut reads both the palette and the fonts, which gives
- * primary and secondary buttons the same look wherever they are created.
+ * primary and secondary buttons the same look wherever they are created. That look follows the
+ * button's Enabled state: a disabled button switches to a pale fill and a light border, and gets
+ * its normal colours back when it is enabled again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +46,10 @@
         catch { return new Font(FontFamily.GenericSansSerif, co, kieu); }
     }
 
-    /// <summary>Nút phẳng viền mảnh bo góc; nút chính nền tím thương hiệu, chữ trắng.</summary>
+    /// <summary>
+    /// Nút phẳng viền mảnh bo góc; nút chính nền tím thương hiệu, chữ trắng. Khi Enabled = false
+    /// nút chuyển sang nền nhạt, viền mờ để trông rõ là đang tắt.
+    /// </summary>
     public static Button Nut(string text, bool chinh = false, int rong = 0)
     {
         // AutoSize is on only when rong is 0. MinimumSize keeps the height at 32 while
@@ -59,8 +64,7 @@
             Padding = new Padding(10, 0, 10, 0),
             FlatStyle = FlatStyle.Flat,
             Font = chinh ? ChuDam : ChuThuong,
-            BackColor = chinh ? Chinh : Color.White,
-            ForeColor = chinh ? Color.White : Chu,
+            // BackColor and ForeColor are set by ApDungMau below so they follow Enabled.
             Margin = new Padding(0, 0, 8, 0),
             Cursor = Cursors.Hand,
             UseVisualStyleBackColor = false,
@@ -68,11 +72,35 @@
         // A positive rong sets a fixed width. A negative rong still turns AutoSize off but leaves
         // the button at its default width.
         if (rong > 0) n.Width = rong;
-        n.FlatAppearance.BorderColor = chinh ? Chinh : VienDam;
-        // On hover and press, a primary button darkens to ChinhDam and a secondary one takes the
-        // pale ChinhNhat tint.
-        n.FlatAppearance.MouseOverBackColor = chinh ? ChinhDam : ChinhNhat;
-        n.FlatAppearance.MouseDownBackColor = chinh ? ChinhDam : ChinhNhat;
+        ApDungMau(n, chinh);
+        // Re-apply whenever the effective enabled state flips, including when a parent container
+        // is disabled, so a disabled button never keeps the active purple fill.
+        n.EnabledChanged += (_, _) => ApDungMau(n, chinh);
         return n;
     }
+
+    /// <summary>Gán màu nền, chữ, viền theo trạng thái Enabled hiện tại của nút.</summary>
+    private static void ApDungMau(Button n, bool chinh)
+    {
+        if (n.Enabled)
+        {
+            n.BackColor = chinh ? Chinh : Color.White;
+            n.ForeColor = chinh ? Color.White : Chu;
+            n.FlatAppearance.BorderColor = chinh ? Chinh : VienDam;
+            // On hover and press, a primary button darkens to ChinhDam and a secondary one takes the
+            // pale ChinhNhat tint.
+            n.FlatAppearance.MouseOverBackColor = chinh ? ChinhDam : ChinhNhat;
+            n.FlatAppearance.MouseDownBackColor = chinh ? ChinhDam : ChinhNhat;
+        }
+        else
+        {
+            // WinForms largely draws the text of a disabled button in its own grey, so the fill
+            // and border carry the disabled look and must stay light enough for that grey.
+            n.BackColor = chinh ? ChinhNhat : Nen;
+            n.ForeColor = ChuMo;
+            n.FlatAppearance.BorderColor = chinh ? ChuTrenTim : Vien;
+            n.FlatAppearance.MouseOverBackColor = n.BackColor;
+            n.FlatAppearance.MouseDownBackColor = n.BackColor;
+        }
+    }
 }
